The logon page does not always look like the tab that is actually selected. If it appears while UseLiveEngage is already true, nothing bolds the matching tab label or moves the box under it. The account entry and the box also keep whatever offsets they had when the page or box changes size, so after a rotation a hidden entry can come back into view and the box can sit out of place. The page should show the selected tab correctly, without a slide, on appearing and after every resize. Tab taps should keep their present animations, and only choosing the Connect tab should clear the account text.

The look of a selected tab consists of three things: which of mainsignin and mainsignup is bold, where mainbox sits, and whether AccountEntry is in place or pushed down out of view. Today the two tap handlers set all three, each in its own way. The page's appearance only deals with one of them, so the picture is complete only once somebody has tapped.

The timer callback in OnAppearing tests whether the BindingContext is a LogonViewModel with UseLiveEngage true, and if it is not, it pushes AccountEntry down by 1.25 times the page height. When UseLiveEngage is true it does nothing at all. The entry is then in place, which is right, but the labels and the box keep whatever state they have. On a fresh page that is the state from the markup, which is probably the Connect look; that default still has to be checked there.

That situation is plausible rather than exotic. The program builds a new LogonPage inside a NavigationPage when the user logs off, so every logoff starts from untouched controls. If the view model starts with a remembered choice, the user sees the account entry under a highlighted Connect tab. Whether the view model does remember it I still have to check, but the page should be correct for either value it is given.

The second gap is size. Both offsets are computed once from a size read at that moment: Height times 1.25 for the entry, mainbox.Width for the box. Nothing recomputes them afterwards. Take a page that appears in landscape with a height of 360 and the Connect tab selected. The entry goes down by 450. After a rotation to a height of 640 it is still only 450 below its normal spot, so an entry whose normal top is at 100 now sits at 550, inside the page. With the new behaviour the offset becomes 800 and the entry stays out of sight.

The box shows the same fault sideways. With UseLiveEngage selected by a tap while mainbox is 180 wide, its TranslationX ends at 180. If a rotation makes the box 320 wide, it should start at 320 to cover the second half, but it stays at 180 and straddles both tabs. Recomputing from the new width puts it at 320. With the Connect tab selected the box offset is 0 at any width, so only the entry is at stake there.

I want one method that describes the look of a tab, taking which tab it is and whether to animate. The taps call it with animation, using the present 120 and 500 millisecond lengths, and appearing and resizing call it with a length of zero. The alternative is to patch the appearing check with an else branch and give the resize handling its own copy of the offsets. That would leave the same arithmetic in four places, which makes it easy for one path to be incomplete, as the appearing path is now.

For the immediate case I keep TranslateTo with zero length rather than assigning TranslationX and TranslationY. The callback already relies on that form, and it matters when a resize arrives during a slide. Starting another TranslateTo on the same element replaces the running one, whereas a plain assignment would be overwritten by its next frame. The cost is that a resize in the middle of a slide finishes it at once, which I accept, since the old target is wrong by then anyway.

For the trigger I subscribe to SizeChanged on both the page and mainbox. The page's height decides the entry's offset and the box's own width decides the other, and the two need not settle at the same moment during a layout pass. Listening to both means the last one to change gets the final word. The method can run twice for one rotation, but it only sets the same values again, so that does no harm. Setting a label to the weight it already has raises no further change, so I expect no loop.

The new subscriptions follow the existing pairing: added in OnAppearing and removed in OnDisappearing, so repeated appearances do not pile up handlers. A resize that happens while the page is away goes unseen, but the timer callback places the tab again on the next appearance and picks up the current sizes. The same applies in the other direction: if the callback ever runs before the page has a real height, the later size change corrects the offset.

Clearing the account text must stay out of the shared method. It belongs to the user choosing Connect, not to drawing the Connect tab, so Connect_Tapped keeps it. If it moved along, every rotation would write to AccountEntry.Text, which is probably bound to the view model, and a mere redraw should not do that. The handlers also keep their direct cast and still set UseLiveEngage first; they pass the tab explicitly, so the animation does not depend on reading the property back.

For appearing and resizing, the selected tab comes from the same pattern test that the callback uses now, moved into a small private property. A BindingContext of another type, or none, therefore still counts as Connect and still hides the entry instead of throwing. I do not make the page follow UseLiveEngage when something other than a tap changes it while the page is open; that would be a further subscription with its own lifetime, and nothing here calls for it. The comments that describe the subscriptions and the appearing check need to say what now happens.

Tests should pin down the resulting state rather than the motion. With UseLiveEngage true on appearance, mainsignup is bold, mainsignin is not, mainbox.TranslationX equals its width and the entry is at 0. With it false, the labels swap, the box is at 0 and the entry is at 1.25 times the height. Resizing in either state should update the offsets and leave AccountEntry.Text alone, while Connect_Tapped should empty it. Appearing, disappearing and then resizing should move nothing.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a logon page that animates its controls in response to view-model state and tab
  * taps. OnAppearing subscribes handlers to property changes on the logon button and the preparing
- * label, and OnDisappearing removes them, so the two must stay paired. When the button's text
- * becomes empty, the button and the forgot-password label shrink away; any other text restores
- * them. Tapping either tab sets UseLiveEngage on the bound LogonViewModel, bolds the chosen tab
- * label, slides the box and shows or hides the account entry.
+ * label and to size changes of the page and the tab box, and OnDisappearing removes them, so the
+ * two must stay paired. When the button's text becomes empty, the button and the forgot-password
+ * label shrink away; any other text restores them. Tapping either tab sets UseLiveEngage on the
+ * bound LogonViewModel, bolds the chosen tab label, slides the box and shows or hides the account
+ * entry. The same look is applied without animation when the page appears or changes size.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +32,12 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Hides the account entry unless Live Engage is the selected tab. Pushing
-                    // it down by 1.25 times the page height with zero duration moves it out of
-                    // view at once, with no visible slide.
-                    if (!(BindingContext is LogonViewModel vm && vm.UseLiveEngage))
-                        AccountEntry.TranslateTo(0, Height * 1.25, 0, Easing.SinOut);
+                    // Shows the tab the view model already holds, at once and with no visible
+                    // slide.
+                    ShowTab(AccountTabSelected, animate: false);
                 });
-                // Returning false stops the timer after this single run, so the check happens once
-                // per appearance.
+                // Returning false stops the timer after this single run. Size changes after that
+                // are handled by TabLayout_SizeChanged.
                 return false;
             });
 
@@ -46,6 +45,11 @@
             // another handler and run every animation once more.
             btnLogon.PropertyChanged += BtnLogon_PropertyChanged;
             labelPreparing.PropertyChanged += LabelPreparing_PropertyChanged;
+
+            // The entry's offset depends on the page height and the box's offset on its own width,
+            // and the two need not change at the same moment.
+            SizeChanged += TabLayout_SizeChanged;
+            mainbox.SizeChanged += TabLayout_SizeChanged;
         }
 
         protected override void OnDisappearing()
@@ -54,6 +58,9 @@
 
             btnLogon.PropertyChanged -= BtnLogon_PropertyChanged;
             labelPreparing.PropertyChanged -= LabelPreparing_PropertyChanged;
+
+            SizeChanged -= TabLayout_SizeChanged;
+            mainbox.SizeChanged -= TabLayout_SizeChanged;
         }
 
         void BtnLogon_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -123,32 +130,48 @@
         {
             ((LogonViewModel)BindingContext).UseLiveEngage = false;
 
-            // Returns the box to its untranslated position, undoing the shift by its own width in
-            // LiveEngage_Tapped.
-            mainbox.TranslateTo(0, 0, 120, Easing.SinOut);
-
-            mainsignin.FontAttributes = FontAttributes.Bold;
-            mainsignup.FontAttributes = FontAttributes.None;
-
-            // Clears any account text before the entry slides 1.25 page heights down over 500 ms.
+            // Clears any account text before the entry slides away. This stays out of ShowTab, so
+            // that appearing or resizing never touches the text.
             AccountEntry.Text = string.Empty;
 
-            AccountEntry.TranslateTo(0, Height * 1.25, 500, Easing.SinOut);
+            ShowTab(false, animate: true);
         }
 
         void LiveEngage_Tapped(object sender, EventArgs e)
         {
             ((LogonViewModel)BindingContext).UseLiveEngage = true;
 
-            mainsignup.FontAttributes = FontAttributes.Bold;
+            ShowTab(true, animate: true);
+        }
 
-            mainbox.TranslateTo(mainbox.Width, 0, 120, Easing.SinOut);
+        // A BindingContext that is not a LogonViewModel counts as the tab without an account.
+        bool AccountTabSelected => BindingContext is LogonViewModel vm && vm.UseLiveEngage;
 
-            mainsignin.FontAttributes = FontAttributes.None;
+        void TabLayout_SizeChanged(object sender, EventArgs e)
+        {
+            ShowTab(AccountTabSelected, animate: false);
+        }
 
-            // Brings the entry back to its untranslated position, undoing the downward shift made
-            // in OnAppearing or Connect_Tapped.
-            AccountEntry.TranslateTo(0, 0, 500, Easing.SinOut);
+        /// <summary>
+        /// Gives the page the look of one tab: the bold label, the box position and the account entry.
+        /// </summary>
+        /// <param name="withAccount">True for the tab that asks for an account.</param>
+        /// <param name="animate">False to put everything in place at once.</param>
+        void ShowTab(bool withAccount, bool animate)
+        {
+            mainsignin.FontAttributes = withAccount ? FontAttributes.None : FontAttributes.Bold;
+            mainsignup.FontAttributes = withAccount ? FontAttributes.Bold : FontAttributes.None;
+
+            // TranslateTo is used even without animation, because it also replaces a slide that is
+            // still running towards an outdated position.
+            var boxLength = animate ? 120u : 0u;
+            var entryLength = animate ? 500u : 0u;
+
+            // The second tab lies one box width to the right of the first.
+            mainbox.TranslateTo(withAccount ? mainbox.Width : 0, 0, boxLength, Easing.SinOut);
+
+            // 1.25 times the page height moves the entry out of view below the page.
+            AccountEntry.TranslateTo(0, withAccount ? 0 : Height * 1.25, entryLength, Easing.SinOut);
         }
     }
 }
